When a route's first or last point is in front of the camera but outside the view, its flag is drawn beyond the screen border, so the user loses sight of where the route starts or ends. We would like an option that holds such a flag just inside the nearest part of the border, at an adjustable distance, and draws it fainter so it is not mistaken for a flag sitting on its point. It must be off by default. Points behind the camera stay hidden, and a one-point route must still show no end flag.

Each pass of the loop in Follow ends the same way. If Angles is below 80 the sprite gets alpha 1, otherwise alpha 0, and its local position becomes ModelPos minus half the camera's pixel size, plus 50 units up. Nothing compares that position with the size of the screen. The 80 degree test only separates points roughly in front of the camera from those to the side or behind, and 80 degrees off the forward direction is usually well outside the view. A point between the edge of the view and that limit therefore gets a fully opaque flag that nobody can see.

Take a camera 1000 by 600 pixels and a route point that projects to (1300, 320). The flag's local position comes out as (800, 70), while the right border lies at 500, so it is drawn 300 pixels past the edge. With the option on and a margin of 40, the horizontal limit is 460 and the vertical one 260, so the flag goes to (460, 70) at alpha 0.5. A point that projects to (700, 400) gives (200, 150), which is inside both limits, so it keeps that position and alpha 1 whether the option is on or off.

I clamp the finished local position, after the 50 unit lift, instead of the raw screen point. Clamping the screen point first would let the lift carry a flag at the top border back out of view. The consequence is that a point visible very near the top can have its flag pulled down a little and dimmed. I accept that, because the flag really is not at its usual place then, and the fainter drawing says so.

Each axis is clamped separately. The alternative is to slide the flag along the line from the screen centre to the point, which gives a truer direction but changes the height of a flag that is only too far to the right. Keeping the coordinate that still fits is simpler and makes the flag move smoothly along the border as the camera turns. If someone sets a margin larger than half the screen, the limit would turn negative and the clamp bounds would swap, so I floor the limit at zero, which puts the flag on the centre line instead.

The case that needs real care is the route with a single point. The end flag has no point of its own, so it is parked at 5000 on every axis, and Angles still holds the start point's value. On the same 1000 by 600 screen that gives (4500, 4750), usually with alpha 1, and it is unseen only because it is so far away. A plain clamp would drag it to (460, 260) and show an end flag for a route that has no separate end. I therefore record in that branch that the flag has no node, and skip the clamp for it. Recognising the 5000 afterwards would work too, but it would tie the clamp to a magic number.

Points at 80 degrees or more stay hidden as they are now. Pinning those as well is tempting, but the projection of a point behind the camera is mirrored, so the flag could land on the wrong side. That would need separate handling and is a different feature.

The option, the margin and the faint alpha become public fields beside the private ones, so they can be set on the component in the inspector. The option starts off, and then the position and alpha are computed exactly as before. That matters because an existing test expects the start flag at the on-screen point plus 50 up, and another check expects the end flag's alpha to be 0. The opening comment describes how the flags are placed and hidden, so it should mention the new behaviour too.

Tests should pin four things with the option on: a point off to the right ends at the margin with the faint alpha, a point well inside the screen is untouched, a point behind the camera keeps alpha 0, and a one-point route leaves the end flag far off screen. One more test with the option off should show that an off-screen point still yields the unclamped position.

@@ -3,7 +3,8 @@
  * Singleton.Instance.CurrentLineNode. Start puts the StartFlag and EndFlag children into list_UI
  * in that order, and Follow relies on index 0 being the start and index 1 the end. LateUpdate
  * either calls Follow or makes both sprites fully transparent, so the flags are hidden only by
- * alpha and are never deactivated.
+ * alpha and are never deactivated. With KeepOnScreen set, a flag that would fall outside the
+ * screen is held EdgeMargin pixels inside the border and drawn with EdgeAlpha instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private float Angles;     //定义一个浮点型变量存储标志判断后返回来的值    
     private GameObject StartFlag;                       //界面显示UI起点标志！
     private GameObject EndFlag;                         //界面显示UI终（播）点标志！
+    public bool KeepOnScreen = false;                   //标志超出屏幕时是否停靠在屏幕边缘！默认关闭！
+    public float EdgeMargin = 40f;                      //停靠时标志与屏幕边缘保持的像素距离！
+    public float EdgeAlpha = 0.5f;                      //停靠时标志的透明度，区别于位于点位上的标志！
 
     void Start() {
         list_UI = new List<GameObject>();
@@ -45,6 +49,8 @@
     /// </summary>
     private void Follow() {
         for (int i = 0; i < list_UI.Count; i++) {
+            // False only for a flag that has no route node of its own to point at.
+            bool hasNode = true;
             switch (i) {
                 //路线起点的标志显示 且 点位的后面只生成交通标志UI（实际目标），不生成摄像机（虚拟目标）作为点位的后面可见值！
                 case 0: {
@@ -68,21 +74,42 @@
                             // A single node has no separate end, so the flag is parked far off
                             // screen; Angles still holds the value computed for the start point.
                             ModelPos = Vector3.one * 5000;
+                            hasNode = false;
                         }
                         break;
                     }
                 default: break;
             }
+            //通过物体的 WorldToScreenPoint 返回屏幕上x,y 坐标！
+            Vector3 flagPos = ModelPos - new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2, 0) + Vector3.up * 50f;
+            float alpha = 1;
+            // A parked flag must stay off screen, so only flags with a node are held at the border.
+            if (KeepOnScreen && hasNode) {
+                Vector3 edgePos = ClampToScreen(flagPos);
+                if (edgePos != flagPos) {
+                    flagPos = edgePos;
+                    alpha = EdgeAlpha;
+                }
+            }
             // Within 80 degrees of the camera's forward direction the node is in front of the
             // camera; nodes behind it still get screen coordinates, so they are hidden here.
             if (Angles < 80) {
-                list_UI[i].transform.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                list_UI[i].transform.GetComponent<UISprite>().color = new Color(1, 1, 1, alpha);
             }
             else {
                 list_UI[i].transform.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
             }
-            //通过物体的 WorldToScreenPoint 返回屏幕上x,y 坐标！
-            list_UI[i].transform.localPosition = ModelPos - new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2, 0) + Vector3.up * 50f;
+            list_UI[i].transform.localPosition = flagPos;
         }
     }
+
+    /// <summary>
+    /// 将标志位置（以屏幕中心为原点）限制在屏幕边缘以内！
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 pos) {
+        // A margin wider than half the screen must not turn the limits around.
+        float limitX = Mathf.Max(0f, Camera.main.pixelWidth / 2 - EdgeMargin);
+        float limitY = Mathf.Max(0f, Camera.main.pixelHeight / 2 - EdgeMargin);
+        return new Vector3(Mathf.Clamp(pos.x, -limitX, limitX), Mathf.Clamp(pos.y, -limitY, limitY), pos.z);
+    }
 }
